ReadKeepRegisters copes badly with replies and counts it cannot use. When the device answers with a Modbus exception, the caller still waits out the full half-second timeout before getting null. A valid reply followed by any stray byte is rejected, because everything in the buffer is taken as the frame. Counts of zero or above what a reply can carry are still sent to the device, and then the call times out. Exception replies should fail at once, trailing bytes should not spoil a good frame, and impossible counts should be refused without sending.

Today ReadKeepRegisters sends the request and then polls serialPort.BytesToRead in 10 ms steps until at least 5 + Length * 2 bytes are buffered. It gives up with null after 500 ms. Once the threshold is reached, it reads whatever BytesToRead reports into a new array and runs CheckCRC over the whole thing. The comments already name two weaknesses. A shorter exception reply only ends through the timeout. Extra buffered bytes push the CRC check onto the wrong tail. A third weakness is that Length is never checked. A count above 127 needs a byte count over 255, and the code itself notes that such a read always ends in null after a round trip.

Take Length 9, which one caller uses at address 0x2189. The expected frame is 23 bytes. If the device rejects the request, it sends five bytes: address, 0x83, an exception code and two CRC bytes. The loop keeps waiting because 5 is below 23, and the caller is blocked for about 500 ms before null. Now take Length 1, expecting 7 bytes, where an eighth byte arrives before the read. The present code reads 8 bytes, computes the CRC over the first 6 and compares it with bytes 7 and 8. It rejects a frame that was correct.

The fix for both reply cases is to stop treating the serial buffer as the frame. I collect bytes into a response array sized exactly to the expected length. I read only Math.Min(available, remaining) each time and advance a received counter by what Read returns. Bytes after the frame are never taken, so CheckCRC sees exactly 5 + Length * 2 bytes. Once at least five bytes are in and response[1] is 0x83, the reply is an exception that can never pass the later response[1] == 0x03 test. The method returns null at that point and does not keep waiting. I wait for all five bytes rather than stopping at two, so the exception frame is consumed and does not linger for the next read. The next read clears the buffer anyway.

One alternative is to keep the BytesToRead loop and only lower the threshold to 5. That cannot tell an exception from the first five bytes of a normal frame without looking at the bytes, and SerialPort has no peek. Incremental reading is the simplest way to see the function code early. The timeout check moves after the "nothing available" branch. While bytes are arriving the loop simply continues. That is bounded, because received can only grow up to the expected length. The 500 ms limit and the 10 ms delay stay as they are.

For the count, I refuse Length below 1 or above 125 before DiscardInBuffer and before anything is written. Zero asks for nothing. With 125 registers the byte count is 250 and the response frame is 255 bytes, which is the largest that fits the protocol. Callers pass between 1 and 40 registers, so none of them is affected. The XML doc still claims a range of 1-32, which those callers already exceed. I change it to state 1-125 and that an out-of-range count or an exception reply gives null. The step-8 comment about counts over 255 becomes false once the guard exists, so I rewrite it to say the expected count is at most 250.

Some behaviour stays the same. Success still returns Length * 2 data bytes copied from offset 3. A failure still returns null, so callers need no change. A reply with a stray leading byte still fails, because alignment on the device address is a separate problem I am not addressing here.

With the new lines, the Length 9 exception case returns null as soon as its fifth byte is read. The Length 1 case with an extra trailing byte reads exactly 7 bytes, passes CRC and returns the two data bytes. The trailing byte stays in the port until the next DiscardInBuffer. Length 0 or 200 returns null immediately and puts nothing on the wire.

A test with a fake or looped port should pin down several cases. A five-byte 0x83 reply must return null well before 500 ms. A valid frame followed by one junk byte must still return its data. Length 0 and 126 must return null without any bytes being written. Length 125 must still be sent.

@@ -56,12 +56,18 @@
         /// </summary>
         /// <param name="DevID">设备ID(范围1-247)</param>
         /// <param name="StartAddress">寄存器首地址(范围1-65535)</param>
-        /// <param name="Length">寄存器数量(范围1-32) - 注意:实际设备限制可能更小</param>
-        /// <returns>成功返回读取到的字节数组(长度为Length*2)，失败返回null</returns>
+        /// <param name="Length">寄存器数量(范围1-125，超出范围直接返回null) - 注意:实际设备限制可能更小</param>
+        /// <returns>成功返回读取到的字节数组(长度为Length*2)，失败或设备返回异常响应时返回null</returns>
         public byte[] ReadKeepRegisters(byte DevID, ushort StartAddress, ushort Length)
         {
             // 1. 检查串口连接状态
             if (!serialPort.IsOpen)
+                return null;
+
+            // A count of zero asks for nothing, and a count above 125 needs a byte count over 250
+            // that the one-byte field of the reply cannot carry in a standard frame. Such requests
+            // are refused before anything is sent or the input buffer is cleared.
+            if (Length < 1 || Length > 125)
                 return null;
 
             // 2. 清空接收缓冲区
@@ -88,33 +94,42 @@
             // 6. 等待响应数据
             int timeout = 5 + Length * 2; // 预期响应长度
             DateTime startTime = DateTime.Now;
-            // Waits until the full expected frame has arrived: address, function code, byte count
-            // and two CRC bytes make 5, plus 2 bytes per register. For Length 10 that is 25 bytes.
-            // An exception reply from the device is shorter, so it only ends through the timeout.
-            while (serialPort.BytesToRead < timeout)
-            {
+            // 7. 读取响应数据
+            // Collects bytes until the full expected frame has arrived: address, function code,
+            // byte count and two CRC bytes make 5, plus 2 bytes per register. For Length 10 that
+            // is 25 bytes. Never more than that is taken, so bytes arriving after the frame stay
+            // in the port and cannot shift the CRC check.
+            byte[] response = new byte[timeout];
+            int received = 0;
+            while (received < timeout)
+            {
+                int available = serialPort.BytesToRead;
+                if (available > 0)
+                {
+                    received += serialPort.Read(response, received, Math.Min(available, timeout - received));
+
+                    // An exception reply (function code 0x83) is only 5 bytes long and can never
+                    // become a valid data frame, so the read ends as soon as it is complete
+                    // instead of running into the timeout.
+                    if (received >= 5 && response[1] == 0x83)
+                        return null;
+                    continue;
+                }
+
                 // 超时处理(500ms)
                 if ((DateTime.Now - startTime).TotalMilliseconds > 500)
                     return null;
 
-                // Blocks the calling thread in 10 ms steps, so a failed read holds the caller for
-                // roughly 500 ms.
+                // Blocks the calling thread in 10 ms steps, so a read that gets no complete
+                // reply holds the caller for roughly 500 ms.
                 Task.Delay(10).Wait(); // 避免CPU占用过高
             }
-
-            // 7. 读取响应数据
-            int bytesToRead = serialPort.BytesToRead;
-            // Reads everything buffered, which may be more than expected. Extra bytes then sit at
-            // the end, the CRC check runs over the wrong tail and the frame is rejected.
-            byte[] response = new byte[bytesToRead];
-            serialPort.Read(response, 0, bytesToRead);
 
             // 8. 校验响应
             if (CheckCRC(response))
             {
-                // The byte count is compared as an int, so Length above 127 gives a count over 255
-                // that a single response byte can never equal, and the read then always returns
-                // null.
+                // The byte count is compared as an int. Length is limited to 125 above, so the
+                // expected count is at most 250 and always fits the single response byte.
                 if (response[0] == DevID &&
                     response[1] == 0x03 &&
                     response[2] == Length * 2)
